TurnPanel spells out its easing curves and effect colors by hand, over and over. Each of the three curves is stitched together key by key from temporary segments, and the blue and red color pairs for the effect sprites are each written out twice, in separate branches. Changing one timing point or one shade means editing several lines in step, and a slip would quietly bend a curve or leave one kind of game with different colors. Each curve should read as its list of points and each color pair should exist once. The animation and colors must stay exactly as they are.

The setup code in this panel needs three easing curves: one for the message position, one for the effect sprites' position and one for their scale. Each is made the same way. A few calls to AnimationCurve.Linear produce throwaway segments, a Keyframe is assembled for every point by picking times, values and tangents out of those segments, and the keyframes are added one at a time to a fresh AnimationCurve. Only the numbers and the count of points differ.

The trouble is that the interesting part, the points, is buried. The message curve goes through (0, 0), (0.15, 0.49), (0.85, 0.51) and (1, 1), but every inner point is typed twice, once as the end of a segment and once as the start of the next. If someone moves the first joint and updates only one of the two, the key takes its position from the later segment and its in-tangent from the earlier one. Nothing fails, the piece just stops being straight.

The tangent picking is the other fragile part. A joint has to read index 1 of the previous segment for its in-tangent and index 0 of the next for everything else. That rule is explained in a comment at the first curve only, and then applied by hand at five joints across the three curves. It is a rule about joining segments in general, so it belongs in one place with its explanation beside it.

The color setup when the panel opens has the same weakness. The team branch loops over the effect sprites and writes either a blue pair or a red pair into each TweenColor. The branch for the local player repeats the loop with the blue pair, and the last branch repeats it with the red pair. So both pairs stand twice, and the red start is even spelled 0.6f in one place and 0.60f in the other. Those are the same value, but a later change to one of them would make the two kinds of game drift apart unnoticed.

For the curves I want a private static helper, PiecewiseLinear, that takes the points as Vector2 values with x as time and y as progress. The three call sites then become nothing but their points. The number of points varies, four for the positions and three for the scale, so a params array fits better than a fixed parameter list, and the two-piece scale curve needs no special treatment.

Inside the helper I keep calling AnimationCurve.Linear for each pair of neighboring points instead of computing slopes myself. Working out the slope is easy, but the first key's in-tangent and the last key's out-tangent currently come from whatever Linear assigns. If I still take them from Linear, I need no assumption about those outer tangents and the keys come out the same as now. The cost is a handful of short-lived objects during setup, which the present code creates as well.

The join works by carrying the end key of each segment forward. The first segment supplies key 0 whole. Every segment stores its end key at the next index, which already has the correct time, value and in-tangent. When the next segment is processed, only the out-tangent of that stored key is replaced by the slope leaving it. Keyframe is a struct, but assigning to a property of an array element changes the element in place, so no copy is lost.

Take the effects' position curve as an example. Today the second key is built from the segments (0, 0) to (0.25, 0.40) and (0.25, 0.40) to (0.75, 0.60), giving time 0.25, value 0.40, in-tangent 1.6 and out-tangent 0.4, up to float rounding. In the new helper the first pass stores the end key of the first segment, time 0.25, value 0.40, in-tangent 1.6, and the second pass sets its out-tangent to 0.4. Halfway through the tween both give a progress of 0.5, because the middle piece climbs 0.20 over half the time.

The scale curve exercises the shorter case. Its points are (0, 0), (0.25, 0.20) and (1, 1), so the joint has an in-tangent of 0.8 and an out-tangent of about 1.067. The present lines read these from the two segments, and the new loop runs twice and arrives at the same three keys. The float literals passed to Linear do not change, so there is no new rounding to worry about either.

For the colors I add ColorEffects, which takes a bool saying whether the blue pair is wanted and applies one pair to every effect sprite. I considered passing the two colors in, but then the callers would still have to repeat the literals or hold them in extra fields. There are only two looks, and every branch is really choosing between them, so a bool says exactly that. The team branch passes the comparison with TEAM.BLUE, and the other two pass true and false.

As an example, when the current team is not TEAM.BLUE, each sprite's tween today gets a start of (0.6, 0, 0, 1) and an end of (1, 0, 0, 1). With the helper the argument is false, and the same two colors go to the same sprites. When the current player is the local one, the argument is true and the sprites get (0, 0.40, 1, 1) and (0.40, 0.86, 1, 1), as they do now. The in-game UI builder puts sprites named Glow and Flash under the effects object, and both are still reached through the same child lookup.

One small difference is that the team comparison is evaluated once per opening rather than once per sprite. Nothing in the loop touches the team, so the result should be the same, and the property is already read just above to choose the message. I leave message selection in its branches, because the team arithmetic and the index1 and index2 choice are different rules, and folding them together would hide that.

The comments need some care. The ones describing what each curve feels like stay at the call sites, since they explain the chosen numbers. The remark about in-tangents and out-tangents moves to the join itself, where it now holds for all curves. The note that any team other than blue gets red stays by the team branch, as that is where the decision is made. Both helpers are private, so nothing outside the class gains or loses a name.

A test should pin down the data and not the look. After setup, the curve on a message's TweenPosition should have four keys at 0, 0.15, 0.85 and 1 with values 0, 0.49, 0.51 and 1, and at each joint the in-tangent should match the slope before it and the out-tangent the slope after it. The scale curve should have three keys. For colors, opening the panel for the blue team, another team, the local player and an opponent should yield the blue pair, the red pair, the blue pair and the red pair on every effect sprite.

@@ -49,22 +49,11 @@
 		// Maps tween time to progress: 0 to 0.49 in the first 15%, only to 0.51 over the next 70%,
 		// then to 1 in the last 15%. The message rushes in, lingers near the middle, and rushes
 		// out.
-		AnimationCurve inSlide = AnimationCurve.Linear(0.00f, 0.00f,  0.15f, 0.49f);	
-		AnimationCurve gtSlide = AnimationCurve.Linear(0.15f, 0.49f,  0.85f, 0.51f);
-		AnimationCurve outSlide = AnimationCurve.Linear(0.85f, 0.51f,  1.00f, 1.00f);	
-		
-		AnimationCurve panelCurve = new AnimationCurve();		
-		// Each joint takes its in-tangent from the end of the previous segment and its out-tangent
-		// from the start of the next, so every piece stays linear.
-		Keyframe kf1 = new Keyframe(inSlide.keys[0].time, inSlide.keys[0].value, inSlide.keys[0].inTangent, inSlide.keys[0].outTangent);
-		Keyframe kf2 = new Keyframe(gtSlide.keys[0].time, gtSlide.keys[0].value, inSlide.keys[1].inTangent, gtSlide.keys[0].outTangent);
-		Keyframe kf3 = new Keyframe(outSlide.keys[0].time, outSlide.keys[0].value, gtSlide.keys[1].inTangent, outSlide.keys[0].outTangent);
-		Keyframe kf4 = new Keyframe(outSlide.keys[1].time, outSlide.keys[1].value, outSlide.keys[1].inTangent, outSlide.keys[1].outTangent);
-		
-		panelCurve.AddKey(kf1);
-		panelCurve.AddKey(kf2);
-		panelCurve.AddKey(kf3);
-		panelCurve.AddKey(kf4);
+		AnimationCurve panelCurve = PiecewiseLinear(
+			new Vector2(0.00f, 0.00f),
+			new Vector2(0.15f, 0.49f),
+			new Vector2(0.85f, 0.51f),
+			new Vector2(1.00f, 1.00f));
 		
 		for (int i = index1; i < index1 + 2; i++)
 		{	
@@ -73,20 +62,11 @@
 		
 		// The effects get a gentler curve: progress reaches 0.40 by 25% of the time and 0.60 by
 		// 75%.
-		inSlide = AnimationCurve.Linear(0.00f, 0.00f,  0.25f, 0.40f);	
-		gtSlide = AnimationCurve.Linear(0.25f, 0.40f,  0.75f, 0.60f);
-		outSlide = AnimationCurve.Linear(0.75f, 0.60f,  1.00f, 1.00f);
-			
-		panelCurve = new AnimationCurve();
-		kf1 = new Keyframe(inSlide.keys[0].time, inSlide.keys[0].value, inSlide.keys[0].inTangent, inSlide.keys[0].outTangent);
-		kf2 = new Keyframe(gtSlide.keys[0].time, gtSlide.keys[0].value, inSlide.keys[1].inTangent, gtSlide.keys[0].outTangent);
-		kf3 = new Keyframe(outSlide.keys[0].time, outSlide.keys[0].value, gtSlide.keys[1].inTangent, outSlide.keys[0].outTangent);
-		kf4 = new Keyframe(outSlide.keys[1].time, outSlide.keys[1].value, outSlide.keys[1].inTangent, outSlide.keys[1].outTangent);
-		
-		panelCurve.AddKey(kf1);
-		panelCurve.AddKey(kf2);
-		panelCurve.AddKey(kf3);
-		panelCurve.AddKey(kf4);
+		panelCurve = PiecewiseLinear(
+			new Vector2(0.00f, 0.00f),
+			new Vector2(0.25f, 0.40f),
+			new Vector2(0.75f, 0.60f),
+			new Vector2(1.00f, 1.00f));
 				
 		UISprite[] spr = m_effects.GetComponentsInChildren<UISprite>();
 		foreach ( UISprite sprite in spr)
@@ -96,17 +76,10 @@
 			
 		// The scale curve has two pieces: 20% of the change in the first quarter, the rest over
 		// the remaining time.
-		inSlide = AnimationCurve.Linear(0.00f, 0.00f,  0.25f, 0.20f);	
-		outSlide = AnimationCurve.Linear(0.25f, 0.20f,  1.00f, 1.00f);
-			
-		panelCurve = new AnimationCurve();
-		kf1 = new Keyframe(inSlide.keys[0].time, inSlide.keys[0].value, inSlide.keys[0].inTangent, inSlide.keys[0].outTangent);
-		kf2 = new Keyframe(outSlide.keys[0].time, outSlide.keys[0].value, inSlide.keys[1].inTangent, outSlide.keys[0].outTangent);
-		kf3 = new Keyframe(outSlide.keys[1].time, outSlide.keys[1].value, outSlide.keys[1].inTangent, outSlide.keys[1].outTangent);
-		
-		panelCurve.AddKey(kf1);
-		panelCurve.AddKey(kf2);
-		panelCurve.AddKey(kf3);
+		panelCurve = PiecewiseLinear(
+			new Vector2(0.00f, 0.00f),
+			new Vector2(0.25f, 0.20f),
+			new Vector2(1.00f, 1.00f));
 				
 		foreach ( UISprite sprite in spr)
 		{	
@@ -118,6 +91,48 @@
 		foreach (UITweener comp in comps)
 		{
 			comp.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Builds a curve that runs straight from each point to the next. The x of a point is tween
+	/// time and the y is progress.
+	/// </summary>
+	private static AnimationCurve PiecewiseLinear(params Vector2[] points)
+	{
+		Keyframe[] keys = new Keyframe[points.Length];
+		for (int i = 0; i < points.Length - 1; i++)
+		{
+			Keyframe[] segment = AnimationCurve.Linear(points[i].x, points[i].y, points[i + 1].x, points[i + 1].y).keys;
+			if (i == 0)
+			{
+				keys[0] = segment[0];
+			}
+			else
+			{
+				// Each joint keeps the in-tangent from the end of the previous segment and takes
+				// its out-tangent from the start of the next, so every piece stays linear.
+				keys[i].outTangent = segment[0].outTangent;
+			}
+			keys[i + 1] = segment[1];
+		}
+		
+		return new AnimationCurve(keys);
+	}
+	
+	/// <summary>
+	/// Gives the color tweens of all effect sprites the blue colors, or the red ones.
+	/// </summary>
+	private void ColorEffects(bool blue)
+	{
+		Color start = blue ? new Color(0f, 0.40f, 1f, 1f) : new Color(0.60f, 0f, 0f, 1f);
+		Color end = blue ? new Color(0.40f, 0.86f, 1f, 1f) : new Color(1f, 0f, 0f, 1f);
+		
+		foreach (UISprite sprite in m_effects.GetComponentsInChildren<UISprite>())
+		{
+			TweenColor tween = sprite.gameObject.GetComponent<TweenColor>();
+			tween.from = start;
+			tween.to = end;
 		}
 	}
 	
@@ -137,47 +152,20 @@
 			// entry index1, and 2 selects the next entry.
 			m_msg = m_msgs[Game.Instance.CurrentTeam + index1 - 1];
 			
-			UISprite[] spr = m_effects.GetComponentsInChildren<UISprite>();
-				
-			foreach (UISprite sprite in spr)
-			{	
-				// The blue team gets blue effect colors; any other team gets red.
-				if (Game.Instance.CurrentTeam == TEAM.BLUE)
-				{
-					sprite.gameObject.GetComponent<TweenColor>().from = new Color(0f, 0.40f, 1f, 1f);
-					sprite.gameObject.GetComponent<TweenColor>().to = new Color(0.40f, 0.86f, 1f, 1f);
-				}
-				else
-				{
-					sprite.gameObject.GetComponent<TweenColor>().from = new Color(0.6f, 0f, 0f, 1f);
-					sprite.gameObject.GetComponent<TweenColor>().to = new Color(1f, 0f, 0f, 1f);
-				}
-			}
+			// The blue team gets blue effect colors; any other team gets red.
+			ColorEffects(Game.Instance.CurrentTeam == TEAM.BLUE);
 		}
 		else if (Game.Instance.CurrentPlayer.IsMe)
 		{
 			m_msg = m_msgs[index1];
 						
-			UISprite[] spr = m_effects.GetComponentsInChildren<UISprite>();
-			
-			foreach (UISprite sprite in spr)
-			{	
-				sprite.gameObject.GetComponent<TweenColor>().from = new Color(0f, 0.40f, 1f, 1f);
-				sprite.gameObject.GetComponent<TweenColor>().to = new Color(0.40f, 0.86f, 1f, 1f);
-			}
+			ColorEffects(true);
 		}
 		else
 		{
 			m_msg = m_msgs[index2];
 					
-			UISprite[] spr = m_effects.GetComponentsInChildren<UISprite>();
-			
-			foreach (UISprite sprite in spr)
-			{	
-				sprite.gameObject.GetComponent<TweenColor>().from = new Color(0.60f, 0f, 0f, 1f);
-				sprite.gameObject.GetComponent<TweenColor>().to = new Color(1f, 0f, 0f, 1f);
-			}
-
+			ColorEffects(false);
 		}
 		
 		m_msg.SetActive(true);
